Finishing level 44 while the Dark key is still locked shows the Dark Lobster as the reward, yet the player's gold also goes up by 45 shells that the window never mentions. The reward shown and the reward paid should agree: that first Dark Lobster win should unlock the key and pay no shells, while later wins on level 44 and the other high levels keep paying the count they announce. That count should also depend on the level alone, whatever the language setting, so that text and payment cannot drift apart.

The page index starts as GameManager.LevelNum - 1, and anything above 34 is turned into the variable shell page 33. In that same step GameData.Gold goes up by tmpShells. Only afterwards does the code ask whether this is level 44 with the Dark key locked, and if so it swaps the page to 32 and unlocks the key. By then the shells are already paid, so the special case replaces what the player sees but not what the player gets.

With level 44 and the key locked, the index begins at 43, becomes 33, and gold rises by (44 - 43) * 15 * 3, which is 45. The page then changes to 32, with the Dark Lobster name and description. The player is told about one reward and silently receives two. The comment above the check even records that the shells stay credited, but nothing in the window text tells the player so. I read it as a side effect of the order of the two checks rather than a deliberate double reward, and the window should be the truth about what was earned.

The simplest cure is to decide the page once. I put the Dark case first and make the shell case its alternative, so exactly one of them applies. Level 44 with the key locked then gives page 32, the unlock and no change to gold. Level 44 with the key already unlocked falls through to the shell case and gives page 33 with 45 shells, as it does today. The description and short name are looked up once after the decision, from whichever index won, which removes the need to overwrite them inside each branch.

I could instead subtract tmpShells again inside the Dark case, or add a second condition to the first check. Subtracting would leave a payment that exists only to be undone, and a second condition would repeat the same level and key test in two places. I could also keep the payment and mention it on the lobster page, but that would invent a combined reward that no page describes. Ordering the cases says what is meant without extra state.

The old alternative branch that tests m_PageID > 42 goes away with this. The index has already been reduced to 33 whenever it exceeds 34, so that test can never succeed. It is still worth clearing out, because it holds a second credit of tmpShells that can never run. Keeping one credit for the variable shell page makes the payment easy to follow.

The count itself has a related weakness. The formula for levels above 43 is written separately in the Chinese and English text sections, with a comment warning that both must change together to match the gold. I move it up beside the declaration of tmpShells, before either table is filled, so both texts and the credit read one value. If the language setting ever held something else, the payment would probably stay at 30 today; afterwards it follows the level. The fallback for a zero result is unnecessary, since a level above 43 gives at least 45.

The other levels keep their results. Level 36 starts at index 35, lands on page 33 and pays 30 both before and after. Level 46 starts at 45, lands on page 33 and pays 135, which is also the number in both texts. Level 35 keeps index 34 and is not caught by the shell case. Level 34 reaches page 33 directly, without passing the check, so it gets no credit here now and gets none afterwards. Its shells are probably paid through the level's own bonus keys, and that should be checked separately rather than risk paying them twice.

A test should pin level 44 twice in a row: the first run with the Dark key locked leaves gold untouched, unlocks the key and selects the lobster page, and the second adds 45 and selects the shell page. Levels 36 and 46 should add 30 and 135 in each language, and level 34 should still add nothing at this point. GameManager only hands the player's bonus keys to Ini, whose signature I leave alone, so the calling side needs no adjustment.

@@ -75,6 +75,12 @@
 		m_BonusText = new string[35];
 		// Shell count for the variable page 33; it stays 30 unless the level number is above 43.
 		int tmpShells = 30;
+		// For levels above 43 each level past 43 is worth 45 shells, e.g. LevelNum 46 gives
+		// (46 - 43) * 15 * 3 = 135. Both text tables and the credit below share this count.
+		if (GameManager.LevelNum > 43)
+		{
+			tmpShells = (GameManager.LevelNum - 43) * 15 * 3;
+		}
 		if(GameData.Language == 0)
 		{
 
@@ -147,16 +153,6 @@
 			m_Description[32] = "获得[黑暗龙虾]\n被封印在恶魔塔中的黑暗生命,它可以通过攻击敌人吸取对方的能量,从而增强自己的能力！";
 
 
-			// For levels above 43 each level past 43 is worth 45 shells, e.g. LevelNum 46 gives
-			// (46 - 43) * 15 * 3 = 135.
-			if (GameManager.LevelNum > 43)
-			{
-				tmpShells = (GameManager.LevelNum - 43) * 15 * 3;
-				if (tmpShells == 0)
-				{
-					tmpShells = 30;
-				}
-			}
 			// Page 33 embeds the computed count in its text, so it must be built after tmpShells
 			// is final.
 			m_Description[33] = "获得[贝壳" + tmpShells + "个]\n你得到了额外的" + tmpShells + "个贝壳作为奖励!";
@@ -258,16 +254,6 @@
 
 			m_Description[32] = "Receive [Dark Lobster]\nLiving inside the dark Tower of Devil, it can upgrade itself by attacking enemy and absorbing their energy.";
 		
-			// Same shell formula as the Chinese branch; both must change together so the text
-			// matches the gold credited below.
-			if (GameManager.LevelNum > 43)
-			{
-				tmpShells = (GameManager.LevelNum - 43) * 15 * 3;
-				if (tmpShells == 0)
-				{
-					tmpShells = 30;
-				}
-			}
 			m_Description[33] = "Receive[" + tmpShells + " Shells]\nYou are awarded " + tmpShells + " shells!";
 
 			m_Description[34] = "Receive[Passport to Tower of Devil]\nThe Tower of Devil is the scary place where the evil spirits live!";
@@ -282,35 +268,22 @@
        
         // Level N normally shows page N - 1, e.g. level 8 shows page 7.
         m_PageID = GameManager.LevelNum - 1;
-        // Past the last page (from level 36 on), every level maps to the variable shell page 33,
-        // and the shells are credited at once.
-        if (m_PageID > 34)
+        // On level 44, while the Dark key is still locked, the page becomes the Dark Lobster page
+        // and the key is unlocked here. No shells are credited with it.
+        if (GameManager.LevelNum == 44 && !GameData.IsUnlockKey(GameData.KeyID.Dark))
+        {
+            m_PageID = 32; //hidden dark
+            GameData.UnlockNewKey(GameData.KeyID.Dark);
+        }
+        // Otherwise every level past the last page (from level 36 on) maps to the variable shell
+        // page 33, and the count shown there is credited.
+        else if (m_PageID > 34)
         {
             m_PageID = 33;
-			// The credit uses tmpShells, so levels 36 to 43 add 30 and level 44 onward adds the
-			// computed amount.
-			GameData.Gold += tmpShells;
+            GameData.Gold += tmpShells;
         }
         m_PageDesc = m_Description[m_PageID];
         m_Bonus = m_BonusText[m_PageID];
-        // On level 44, while the Dark key is still locked, the page becomes the Dark Lobster page
-        // and the key is unlocked here. The shells credited just above stay credited, so this key
-        // check runs only once per save.
-        if (GameManager.LevelNum == 44 && !GameData.IsUnlockKey(GameData.KeyID.Dark))
-        {
-			
-            m_PageID = 32; //hidden dark
-            m_Bonus = m_BonusText[32];
-            m_PageDesc = m_Description[m_PageID];
-            GameData.UnlockNewKey(GameData.KeyID.Dark);
-        }
-        else if (m_PageID > 42)
-        {
-            m_PageID = 33;
-            m_Bonus = m_BonusText[33];
-            m_PageDesc = m_Description[m_PageID];
-            GameData.Gold += tmpShells;
-        }
 
         // When the first key in PlayerController.Inst.m_Bonus is already unlocked, the army base
         // and animal base pages are replaced by the 30-shell page, and 30 gold is added.
